Paragraph formatting changes go unnoticed unless the code that makes them also remembers to raise the Changed flag by hand. Today only the table case does so: alignment, indent and direction changes from RTF keywords leave the flag untouched, so anything that watches it never learns about them. Resetting a paragraph also clears the flag, even when the reset undoes real formatting. The paragraph should report its own changes: Changed should go up whenever a value actually changes, and not when a value is set to what it already holds.

The paragraph class is a plain holder of seven fields. Each property setter just stores the value it is given, and the Changed property is an ordinary boolean that a caller may set or clear. The doc comment on Changed says so outright: no setter raises it, so whoever changes a value must set it for consumers to notice. That rule is easy to break, and the program does break it.

I know the reader sets InTable to true and then sets Changed to true. It also sets Alignment to Justified or RightAligned, sets the three indents from keyword values, and flips IsRightToLeft. None of those is followed by raising the flag. The text reader checks Changed and clears it once it has looked. So a paragraph that turns justified, or indented, or right-to-left, never reaches that check as a change. Only table membership does, and only because one caller remembered.

Take an example. A fresh paragraph gets Alignment set to Justified and LeftIndent set to 720. Under the present lines Changed is still false afterwards, and the text reader goes on as if nothing happened. Under the new lines the first setter sees that Justified differs from LeftAligned, stores it and raises Changed. The second setter raises it again, which does no harm. The consumer then sees true once and clears it.

I see two ways to fix this. One is to sprinkle `Changed = true` after every assignment in the reader. That repeats the same fragile rule in more places, and it is outside this class anyway. The other is to let the class track its own state. That is the one place that knows whether a value really moved. I choose the second. Every setter compares the incoming value with the field. Only if they differ does it store the value and set `_changed` to true.

The comparison matters. The reader's paragraph-default handling probably assigns InTable false, LeftAligned and zero indents one by one. If each of those raised the flag unconditionally, every paragraph default would count as a change even when the paragraph was already plain. With the comparison, setting Alignment to LeftAligned on a left-aligned paragraph leaves Changed exactly as it was. Setting it on a justified one raises it. The same holds for the int indents and the two booleans. The enum comparison needs no helper, since `!=` works on ParagraphAlignment.

The Changed setter itself stays a plain store. The text reader must still be able to clear it. The reader's explicit `Changed = true` after InTable stays valid, and is merely redundant now. Every line that uses the class today still compiles. The only difference callers get is the one asked for: the flag is up more often, and only when a real value moved.

Reset needs the same treatment. Today it puts all fields back to their defaults and clears Changed, and its comment promises that a reset alone does not signal consumers. That is the wrong promise once the flag means "formatting moved". A reset that takes a paragraph from a 720 left indent back to zero is a change. So Reset first works out whether any field differs from its default: InTable true, an alignment other than LeftAligned, any non-zero indent, or right-to-left. Then it stores the defaults and raises Changed only if something differed. It no longer clears a flag that is already pending. If an earlier change has not yet been consumed, a reset should not swallow it.

An example for Reset: a paragraph with LeftIndent 720 and Changed false. Under the present lines, Reset leaves LeftIndent 0 and Changed false. Under the new lines it leaves LeftIndent 0 and Changed true. A paragraph that is already at all defaults with Changed false comes out of Reset unchanged in both versions.

The constructors rely on Reset, and that creates an edge case. Before Reset runs in the parameterless constructor, the fields hold their CLR defaults. For the enum that is whatever member has the value zero, which may not be LeftAligned. The new Reset could then see a difference and raise Changed on a brand-new object. A new paragraph has nothing to report. So both the parameterless constructor and the null branch of the copy constructor clear `_changed` right after calling Reset. The copy constructor's main branch still copies Changed from the source, as the header says. The state object probably relies on that when it copies the paragraph for a nested group, so I leave it alone.

The comments have to follow. The file header now says setters and Reset raise Changed on a real change and that a new paragraph starts clear. Its last sentence, that the text reader only clears Changed, stays true. The Changed summary no longer says that no setter raises it. The Reset summary no longer says Changed is cleared. The copy constructor's note about a null source yielding the Reset values is still accurate, since those values come with Changed clear.

IsRightToLeft is written in the compact one-line accessor style. Its setter now needs a comparison and two statements, so I expand it to the block layout the other properties use rather than squeezing the logic onto one line. The getter can stay compact.

A test should pin down several things. A new paragraph, and a copy of null, both report Changed false. Setting each of the six value properties to a different value raises Changed. Setting each to its current value does not. Clearing Changed and then setting the same value again leaves it false. Reset on a modified paragraph raises it. Reset on a default paragraph with Changed false leaves it false. Reset on a default paragraph with Changed already true keeps it true. Copying a paragraph with Changed true yields a copy with Changed true.

@@ -1,9 +1,11 @@
 /*
  * Holds paragraph formatting read from RTF: table membership, alignment, three indents and
- * right-to-left direction, plus a Changed flag. Reset gives a left-aligned, unindented,
- * left-to-right paragraph outside any table. The copy constructor carries every field over from
- * another instance, Changed included. TextReader only clears Changed, so these values do not reach
- * the text it builds.
+ * right-to-left direction, plus a Changed flag. Every setter raises Changed when it actually
+ * alters its value, and Reset raises it when it moves any value back to a default, so readers no
+ * longer have to remember to flag each change by hand. A new paragraph starts with Changed clear;
+ * Reset gives a left-aligned, unindented, left-to-right paragraph outside any table. The copy
+ * constructor carries every field over from another instance, Changed included. TextReader only
+ * clears Changed, so these values do not reach the text it builds.
  */
 namespace Obmevel.Readers.RTF
 {
@@ -20,6 +22,8 @@
         public Paragraph()
         {
             Reset();
+            // A fresh paragraph has nothing to report, whatever Reset saw in the blank fields.
+            _changed = false;
         }
 
         /// <summary>
@@ -41,22 +45,35 @@
             else
             {
                 Reset();
+                _changed = false;
             }
         }
 
         /// <summary>
-        /// All three indents return to zero and the direction to left-to-right. Changed is cleared
-        /// too, so a reset alone does not signal consumers.
+        /// All three indents return to zero and the direction to left-to-right. Changed is raised
+        /// when any value actually differed from its default, and a change that is still pending
+        /// is kept, so a reset that alters the paragraph signals consumers like any setter does.
         /// </summary>
         public void Reset()
         {
+            bool differs = _inTable
+                || _alignment != ParagraphAlignment.LeftAligned
+                || _firstIndent != 0
+                || _leftIndent != 0
+                || _rightIndent != 0
+                || _isRightToLeft;
+
             _inTable = false;
             _alignment = ParagraphAlignment.LeftAligned;
             _firstIndent = 0;
             _leftIndent = 0;
             _rightIndent = 0;
-            _changed = false;
             _isRightToLeft = false;
+
+            if (differs)
+            {
+                _changed = true;
+            }
         }
 
         public bool InTable
@@ -67,7 +84,11 @@
             }
             set
             {
-                _inTable = value;
+                if (_inTable != value)
+                {
+                    _inTable = value;
+                    _changed = true;
+                }
             }
         }
 
@@ -79,7 +100,11 @@
             }
             set
             {
-                _alignment = value;
+                if (_alignment != value)
+                {
+                    _alignment = value;
+                    _changed = true;
+                }
             }
         }
 
@@ -91,7 +116,11 @@
             }
             set
             {
-                _firstIndent = value;
+                if (_firstIndent != value)
+                {
+                    _firstIndent = value;
+                    _changed = true;
+                }
             }
         }
 
@@ -103,7 +132,11 @@
             }
             set
             {
-                _leftIndent = value;
+                if (_leftIndent != value)
+                {
+                    _leftIndent = value;
+                    _changed = true;
+                }
             }
         }
 
@@ -115,13 +148,18 @@
             }
             set
             {
-                _rightIndent = value;
+                if (_rightIndent != value)
+                {
+                    _rightIndent = value;
+                    _changed = true;
+                }
             }
         }
 
         /// <summary>
-        /// No setter here raises it, so whoever changes a value must set it for consumers to
-        /// notice.
+        /// Every setter and Reset raise it when they actually alter a value; setting a value to
+        /// what it already holds leaves it as it is. Consumers clear it once they have taken the
+        /// paragraph into account, and it can still be raised by hand.
         /// </summary>
         public bool Changed
         {
@@ -138,7 +176,14 @@
         public bool IsRightToLeft
         {
             get { return _isRightToLeft; }
-            set { _isRightToLeft = value; }
+            set
+            {
+                if (_isRightToLeft != value)
+                {
+                    _isRightToLeft = value;
+                    _changed = true;
+                }
+            }
         }
     }
 }
